Limit how many enemies can crowd into one battle. Today each enemy type is counted only against itself, so a boss, a full set of strong enemies and a full set of weak ones can all face the player at once, and strong enemies can walk into a fight already packed with weak ones. A battle should hold at most six enemies on stages 1 and 5, and five on the others. Weak and strong enemies stay out when there is no room. A boss must always be able to join, even a full battle, and it counts towards the total.

The header comment states the present rule plainly: Execute runs the boss draw, then the strong draw, then the weak draw, and each draw counts only its own enemy type among the current battle enemies. Every type therefore has a ceiling of its own, and nothing looks at the sum. The size of a battle is simply whatever the three separate ceilings add up to.

Those ceilings are easy to read. The boss draw allows 1. The strong draw starts from 3 when stage_id is 1 or 5 and from 2 otherwise, minus the strong enemies already fighting. The weak draw has four slots, as the comment about 4 or more weak enemies implies. If the encounter settings are generous enough, that makes eight enemies on stage 1 and seven on stage 2, which is a large jump from any of the groups taken alone.

Take stage_id 2 with an empty battle, where the boss and two strong enemies have just been picked and the weak setting is 4. Under the present lines max_enemy_encount is 4, because no weak enemy is fighting yet, so up to four more join and the battle can reach seven. With a total of 5 for that stage, three places are taken, two are free, max_enemy_encount drops to 2, and the battle ends at four or five enemies.

The other direction matters as well. On stage_id 2 with four weak enemies already fighting, two strong enemies placed in the area and a strong setting of 2, the present calculation gives max_strong_enemy_encount the value 2, because only strong fighters reduce it. One or two strong enemies then walk in, for up to six. Under the new total only one place is free, so the value becomes 1 and exactly one strong enemy joins.

I want the total to follow from the limits that already exist rather than be an unrelated number. The boss limit is 1, the strong limit is 3 or 2 by stage, and I add room for two weak enemies beside them. That gives 6 on stages 1 and 5 and 5 elsewhere. Even when the boss and every permitted strong enemy are present, two weak ones can still appear, so the mix of types survives on every stage.

It also means a group made only of weak enemies is untouched. Its own four slots are smaller than either total, so the new limit never binds when nothing else is in the fight. The same is true of strong enemies arriving in an empty battle, where at most three are allowed against a total of six, or two against five. Only mixed battles change, and those are the ones that grow too big.

One alternative is to let Execute trim the combined list after all three draws. That does not work here, because the header says each enemy is registered with BattleUnitManager as soon as it is picked. By the time the lists are joined, the surplus enemies are already in the battle, and taking them out again would mean undoing that registration and probably music requests too. The limit has to act before the number to draw is settled, so it belongs beside the existing minimum calculations in the strong and weak draws.

Another option is to lower the weak slots whenever a boss or strong enemy is present. That covers the first example but not the second, where the weak enemies come first and the strong ones later. Counting everyone in battleEnemies handles both orders with one rule. Since registration happens at picking time, the weak draw should also see the boss and strong enemies chosen moments earlier in the same encounter, with no extra arguments passed between the draws.

The boss is the deliberate exception. It is probably what the stage builds towards, and a player who reaches it during a crowded fight should not find it standing aside. So the boss draw keeps its own limit of 1 and ignores the total, while the boss still takes a place once it is in. A full battle can therefore go one over, and the free count can then be negative. That is safe: the comment in the weak draw already says CalculateEncountEnemyCount returns 0 for zero or a negative value, and the strong draw passes its number to the same method.

The stage condition for strong enemies is now needed twice, once for the strong cap and once for the total, so I move it into GetMaxStrongEnemyCount and keep its values. The boss limit becomes a constant for the same reason. Otherwise someone could raise the strong cap for a stage and leave the total behind. The comment in the strong draw that promises an exact result of 1 also needs trimming, since the total can now push that figure lower, and the header has to describe the new rule.

For callers the signatures stay the same. TurnProgress calls Execute with no arguments and can go on doing so, though it will see fewer enemies in mixed battles and may find nobody new when a battle is full. A strong enemy kept out is never picked, so it should simply remain placed in its area and be a candidate again when a place opens. The tutorial's EncountOneGoblin does not go through these draws, so it needs no adjustment.

A test should pin the totals at their edges. On stage 2, four fighters leave room for one more and five leave none; on stage 1 the same holds for five and six. It should check that a boss still joins a full battle, that strong and weak enemies then stay out with the count one over, and that a weak-only group in an empty battle can still reach four if the setting allows it. The draws are random, so assertions on the upper bound over repeated runs are sturdier than expecting one exact group.

@@ -1,7 +1,9 @@
 /*
  * Decides which enemies join a battle when the player is in an area, and registers each enemy with
  * BattleUnitManager as soon as it is picked. Execute runs the boss draw, then the strong draw,
- * then the weak draw. Each draw counts only its own enemy type among the current battle enemies.
+ * then the weak draw. Each draw counts its own enemy type among the current battle enemies. The
+ * strong and weak draws are also held to a total for the whole battle, which depends on the stage.
+ * A boss counts towards that total but is never held back by it.
  * Boss and strong enemies are taken from the objects placed in the area node, while weak enemies
  * are created fresh. The three lists feed the encounter direction data and are returned as one
  * array: boss first, strong next, weak last.
@@ -17,6 +19,13 @@
 /// 戦闘開始時の挙動を司る
 /// </summary>
 public class BattleEncountProgress{
+    //戦闘に参加できるボスの最大数
+    private const int MAX_BOSS_ENEMY_COUNT = 1;
+
+    // Places left for weak enemies when the boss and every strong enemy the stage allows are
+    // already fighting. Part of the battle total in CalculateFreePlaceCount.
+    private const int WEAK_ENEMY_PLACE_COUNT = 2;
+
     /// <summary>
     /// 戦闘開始時の挙動を決定
     /// </summary>
@@ -88,6 +97,11 @@
         // Takes the smaller of the setting and the free slots. If 4 or more weak enemies are
         // present this is zero or negative, and CalculateEncountEnemyCount returns 0 for either.
         int max_enemy_encount = SneakingSetting._max_enemy_encount > setting_encount_enemy_count ? setting_encount_enemy_count : SneakingSetting._max_enemy_encount;
+
+        // The battle total can lower this further. Boss and strong enemies picked earlier in the
+        // same encounter are already registered, so they take places here too.
+        int free_place_count = CalculateFreePlaceCount();
+        max_enemy_encount = max_enemy_encount > free_place_count ? free_place_count : max_enemy_encount;
 
         //エンカウント数
         int encount_count = CalculateEncountEnemyCount(max_enemy_encount, false);
@@ -139,11 +153,10 @@
         int already_create_count_but_not_exist_boss_count = StageManager.instance._ariaNodeManager.GetAriaNode(aria_id).
             strongEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.BOSS).Count() - current_boss_count;
 
-        //戦闘に参加できるボスの最大数
-        int max_boss_enemy_creatable = 1;
-
         //新たに戦闘に参加できるボスエネミーの数
-        int boss_enemy_creatable = max_boss_enemy_creatable - current_boss_count;
+        // The battle total is left out on purpose: a boss joins even a full battle, which can then
+        // hold one enemy more than the total.
+        int boss_enemy_creatable = MAX_BOSS_ENEMY_COUNT - current_boss_count;
 
         //エンカウント時にボスの数が最大値を超えてないか
         int max_boss_enemy_encount = SneakingSetting._max_boss_enemy_encount > current_boss_count ?
@@ -209,23 +222,22 @@
         int already_create_count_but_not_exist_strong_count = already_create_strong_count - current_strong_count;
 
         //ステージ数によって一部屋に配置できる夢の数が異なる
-        int max_enemy_can_appear_count = 0;
-        int stage_id = StageManager.instance.stage_id;
-        // The slot cap depends on the stage, minus the strong enemies already fighting. stage_id 1
-        // or 5 starts from 3, others from 2, so one fighter on stage_id 2 leaves a cap of 1.
-        if(stage_id == 1 || stage_id == 5) {
-            max_enemy_can_appear_count = 3 - current_strong_count;
-        }else {
-            max_enemy_can_appear_count = 2 - current_strong_count;
-        }
+        // The slot cap depends on the stage, minus the strong enemies already fighting, so one
+        // fighter on stage_id 2 leaves a cap of 1.
+        int max_enemy_can_appear_count = GetMaxStrongEnemyCount(StageManager.instance.stage_id) - current_strong_count;
 
         //エンカウント時にストロングエネミーの数が最大値を超えてないか
         int max_strong_enemy_encount = SneakingSetting._max_strong_enemy_encount > already_create_count_but_not_exist_strong_count ?
             already_create_count_but_not_exist_strong_count : SneakingSetting._max_strong_enemy_encount;
         // The result is the smallest of the setting, the placed-but-not-fighting count and the
         // free slots. Example: setting 2, three placed with one fighting (2 not fighting), cap 2 -
-        // 1 = 1, so the result is 1 and CalculateEncountEnemyCount returns exactly 1.
+        // 1 = 1, so the result is 1.
         max_strong_enemy_encount = max_strong_enemy_encount > max_enemy_can_appear_count ? max_enemy_can_appear_count : max_strong_enemy_encount;
+
+        // The battle total can lower this further. With four weak enemies fighting on stage_id 2
+        // only one place is free, so at most one strong enemy joins.
+        int free_place_count = CalculateFreePlaceCount();
+        max_strong_enemy_encount = max_strong_enemy_encount > free_place_count ? free_place_count : max_strong_enemy_encount;
 
         //夢による出現配置数の設定
         int encount_count = CalculateEncountEnemyCount(max_strong_enemy_encount, true);
@@ -261,6 +273,30 @@
     }
 
     /// <summary>
+    /// 戦闘に参加できる夢の最大数をステージごとに取得
+    /// </summary>
+    /// <param name="stage_id"></param>
+    private int GetMaxStrongEnemyCount(int stage_id) {
+        if(stage_id == 1 || stage_id == 5) {
+            return 3;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// 戦闘全体で、あと何体の敵が参加できるかを算出
+    /// </summary>
+    private int CalculateFreePlaceCount() {
+        // The total is 6 on stage_id 1 and 5, and 5 on the others.
+        int max_battle_enemy_count = MAX_BOSS_ENEMY_COUNT +
+            GetMaxStrongEnemyCount(StageManager.instance.stage_id) + WEAK_ENEMY_PLACE_COUNT;
+
+        // Enemies of every type take a place. The result is negative when a boss has joined a full
+        // battle, and CalculateEncountEnemyCount treats that like zero.
+        return max_battle_enemy_count - BattleUnitManager.instance.battleEnemies.Count;
+    }
+
+    /// <summary>
     /// エンカウントさせる数を算出
     /// </summary>
     /// <param name="max_enemy_encount"></param>
